A package folder registered twice in the add-ons.cfg files is only recognised as a duplicate when both entries spell it identically. If one differs in letter case, slash direction or a trailing backslash, both survive, and the package's scenery can turn up twice in the merged library. Windows treats those spellings as the same folder, so the merge should too, within one file and across the per-user and all-users files. The first entry should stay, with the per-user file still taking precedence. Package names, the order of the remaining packages and unusable paths should behave as they do now.

The duplicate handling in ReadSceneryCfgs compares raw text. After each add-ons.cfg is read, a loop asks whether checker contains ap.Path, and List<string>.Contains on strings is an exact, case-sensitive match. Two entries for one folder are caught only if whoever wrote them used the same letters, the same slashes and the same ending. These files are usually written by installers and by hand, so that agreement cannot be assumed.

A concrete case: the per-user file has a package with Path D:\Addons\Ria and the all-users file has one with d:\addons\ria\ as its Path. Under the present lines checker holds the first string, the Contains call for the second returns false, and both packages stay in their configs. The next step scans the included packages for add-on.xml, so the same file is probably read twice and its scenery components land in sections twice. The scanner passes finder.sections straight on to the database step, so a doubled entry does not stay inside this class.

The code already hints that case was meant to be ignored. Every place that finishes a package also deals with a list called packages, and most of them put package.Path.ToUpper() into it. The comparison then runs against checker instead, which holds the unmodified paths. The upper-cased list feeds none of the duplicate checks, so it can go once the check itself is right.

Lower-casing both sides of the Contains call would be the smallest repair, but it would settle only one of the spellings. D:/Addons/Ria, D:\Addons\Ria\ and D:\Addons\Tools\..\Ria would still count as different folders. What matters is whether two entries lead to the same place on disk, so I want to compare resolved paths. Path.GetFullPath turns forward slashes into backslashes, folds dot segments and collapses doubled separators, all without needing the folder to exist. Trimming the trailing separator and comparing with StringComparer.OrdinalIgnoreCase covers the rest.

With that, both strings in the example resolve to keys that differ only in case, the set reports the second as already present, and only the per-user package is kept. For a second input, take one file with D:\Addons\Ria followed by D:/Addons/Ria. Today both are kept; afterwards only the first is. D:\Addons\Ria next to D:\Addons\Ria2 gives two different keys, so both remain, as they should.

I also prefer to decide at the moment a package is finished, not in a sweep afterwards. The sweep needs a second list, dels, because the packages cannot be removed while they are being enumerated, and it has to be written out once per file. A set whose Add call returns false for a known key answers the question in one step. A package that is not wanted then never enters config.packages, and the order of the others is simply the order in which they were read.

Finishing a package currently happens in four places: on the next header and at the end of the file, for each of the two files. Putting the new check into all four would repeat it just as the naming code is repeated now. Both ways out of the inner loop want the same thing done, so one AddPackage call after the loop can serve them. The header case still has to clear readNode, because line already holds the next header and must not be read past.

The two files do differ in one respect that I want to keep. The all-users file names a package by its Title when there is one, while the per-user file always uses the last folder of the Path. Merging the two rules would change names that other code may display or match on, and that is a separate decision. The shared helper therefore takes a useTitle flag, passed as false for the per-user file and true for the all-users file, so D:\Addons\Ria is still named Ria in the per-user file even when a Title is present.

Precedence across the files has to survive as well. Today checker is deliberately left uncleared between them, so a per-user entry suppresses an equal all-users one. The new set is created before the per-user file is opened and is handed to both reads, which gives the same direction: the per-user entry is the one that stays. It is declared outside the File.Exists test, so a missing per-user file just leaves it empty for the all-users read.

Resolving paths brings in a way to fail that plain comparison does not have. GetFullPath throws for a null or empty path and for some malformed ones, and a titled package in the all-users file never goes through DirectoryInfo, so such an entry can get past the naming step today. I do not want the duplicate check to turn it into a failed read. When resolution throws, the key falls back to the text as written, which is what the present check compares. An untitled package with an unusable Path still fails in DirectoryInfo, because naming comes before the check, as it does now.

There is one small difference in that corner. A titled package that closes the all-users file and has a null Path currently fails on the ToUpper call, whereas the same section followed by another header does not reach such a call. With one shared finish, both positions behave alike and get past this point. I expect the read still to fail a little later, when the scan joins the folder with the add-on.xml file name, but the message may then name a different file, which is worth checking.

Relative paths need a thought too. GetFullPath resolves them against the process's current directory. That is the same base an ordinary file check uses when handed a relative path, so two entries that compare equal are also two entries that would open the same file. I do not try to see through mapped drives, junctions or other aliases: that would need the disk, and a wrong guess would silently drop a package somebody wants.

The visible effect is that configfiles can hold fewer packages than before, and sections probably fewer doubled entries. Where scenery components without a layer of their own are numbered in sequence, later ones may move down because the doubled ones no longer take a number. That follows from the duplicates going away. The single add-on.xml for the folder is still reached through the entry that stays.

Tests should drive the reader with small add-ons.cfg files and look at configfiles. The cases that matter are the same folder in different case, with forward slashes, with a trailing backslash and with a dot segment, each within one file and across both, always checking that the first entry is the one kept. Beside those, two folders sharing a prefix must both stay, a duplicate in the last section must be dropped just like one followed by another header, and a titled package must keep its Title as name in the all-users file while the per-user file goes on using the folder name.

@@ -147,7 +147,9 @@
                 // Per-user add-ons.cfg. Even when the file is missing, an empty config is added to
                 // configfiles, so the positions there stay fixed.
                 config = new AddOnConfig(filename, GetEncoding(filename));
-                List<string> packages = new List<string>();
+                // Folders of all packages kept so far. One set serves both add-ons.cfg files, so a
+                // folder named in both is kept only from the per-user file, which is read first.
+                HashSet<string> knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (File.Exists(filename))
                 {
                     using (StreamReader reader = new StreamReader(config.filename, config.fileEncoding, true))
@@ -166,46 +168,18 @@
                                 {
                                     if (!package.AddLine(line))
                                     {
-                                        // The package name is the last folder of its Path, e.g.
-                                        // "D:\Addons\Ria" gives "Ria".
-                                        DirectoryInfo di = new DirectoryInfo(package.Path);
-                                        package.name = di.Name;
-                                        packages.Add(package.Path.ToUpper());
-
-                                        config.packages.Add(package);
                                         readNode = false;
                                         break;
                                     }
                                 }
-                                if (line == null)
-                                {
-                                    DirectoryInfo di = new DirectoryInfo(package.Path);
-                                    package.name = di.Name;
-                                    packages.Add(package.Path.ToUpper());
-                                    config.packages.Add(package);
-                                }
+                                // Reached on the next header and at the end of the file alike; a
+                                // Title does not name the package in this file.
+                                AddPackage(config, package, false, knownFolders);
                             }
                             if (readNode) line = reader.ReadLine();
                         }
                     }
                 }
-                // Sonderlösung für doppelte Einträge mit "CanadianROVer"
-                List<string> checker = new List<string>();
-                // Packages whose Path equals an earlier one, compared case-sensitively, are
-                // collected first and removed after the loop, because a list cannot change while
-                // it is enumerated; the first occurrence stays.
-                List<AddonPackage> dels = new List<AddonPackage>();
-                foreach (AddonPackage ap in config.packages)
-                {
-                    if (checker.Contains(ap.Path)) dels.Add(ap);
-                    else checker.Add(ap.Path);
-                }
-                // remove duplicates
-                foreach (AddonPackage ap in dels) config.packages.Remove(ap);
-                dels.Clear();
-
-                // checker is not cleared, so further below a package in the all-users file is also
-                // dropped when its Path already appeared in the per-user file.
                 configfiles.Add(config);
 
 
@@ -232,38 +206,12 @@
                                 {
                                     if (!package.AddLine(line))
                                     {
-                                        // With a Title the package is named by it, otherwise by
-                                        // the last folder of its Path.
-                                        if (package.Title == null)
-                                        {
-                                            DirectoryInfo di = new DirectoryInfo(package.Path);
-                                            package.name = di.Name;
-                                            packages.Add(package.Path.ToUpper());
-                                        }
-                                        else
-                                        {
-                                            package.name = package.Title;
-                                        }
-
-                                        config.packages.Add(package);
                                         readNode = false;
                                         break;
                                     }
                                 }
-                                if (line == null)
-                                {
-                                    if (package.Title == null)
-                                    {
-                                        DirectoryInfo di = new DirectoryInfo(package.Path);
-                                        package.name = di.Name;
-                                    }
-                                    else
-                                    {
-                                        package.name = package.Title;
-                                    }
-                                    packages.Add(package.Path.ToUpper());
-                                    config.packages.Add(package);
-                                }
+                                // In this file a Title, where there is one, names the package.
+                                AddPackage(config, package, true, knownFolders);
                             }
                             // Tested on the same line after the package block, so a DiscoveryPath
                             // header on which a package read stopped is handled in this pass.
@@ -288,14 +236,6 @@
                         }
                     }
                 }
-                // Sonderlösung für doppelte Einträge mit "CanadianROVer"
-                foreach (AddonPackage ap in config.packages)
-                {
-                    if (checker.Contains(ap.Path)) dels.Add(ap);
-                    else checker.Add(ap.Path);
-                }
-                // remove duplicates
-                foreach (AddonPackage ap in dels) config.packages.Remove(ap);
 
                 configfiles.Add(config);
 
@@ -398,6 +338,40 @@
 
 
         /// <summary>
+        /// Names a completely read package and adds it to its config, unless an earlier package
+        /// already named the same folder. The name is the Title if useTitle is set and there is
+        /// one, otherwise the last folder of the Path, e.g. "D:\Addons\Ria" gives "Ria".
+        /// </summary>
+        private static void AddPackage(AddOnConfig config, AddonPackage package, bool useTitle, HashSet<string> knownFolders)
+        {
+            if (useTitle && package.Title != null)
+                package.name = package.Title;
+            else
+                package.name = new DirectoryInfo(package.Path).Name;
+
+            // Add returns false for a folder that is already in the set.
+            if (knownFolders.Add(GetFolderKey(package.Path)))
+                config.packages.Add(package);
+        }
+
+        /// <summary>
+        /// Brings the spellings of one folder to a common form: slash direction, dot segments and
+        /// a trailing separator no longer matter. Letter case is left to the comparer of the set.
+        /// </summary>
+        private static string GetFolderKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it is written.
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Detect text encoding of a configuration file
         /// </summary>
         public Encoding GetEncoding(string filename)
